Random placement chooses each location by weight alone and takes no account of what the map already holds. A heavily weighted location can therefore turn up again and again while others of the same difficulty never appear. I'd like an optional setting for how many times one location may be used before the rest of its difficulty gets a turn. It should never leave a spot empty because everything has been used. It must be off by default, with placement unchanged. Each new map should start fresh, and callers need a way to start over on the same map.

CreateRandomLocationByDifficulty takes the list for the requested difficulty and hands it whole to GetWeightedLocation. That method turns the list into weights, asks DecisionMaker.MakeWeightedDecision for an index and returns the location at that index. Nothing in that path knows what was picked a moment ago, so every call is an independent draw from the same full list.

That is fine for one spot and poor for a whole map. WorldEncounterCreator asks for a location per coordinate, so a map is probably filled by many such draws in a row. Take a list with location A at weight 90 and location B at weight 10. If the decision is proportional to weight, as its name suggests, A keeps a nine in ten chance on every draw no matter how many copies of A are already placed, and a player can easily finish a map without meeting B.

The cause is missing memory rather than bad weights. Retuning the weights only moves the odds; it cannot say "not this one again yet". So the manager needs to count how often each location has been placed, and the choice needs to consult those counts when asked to.

The first idea the code suggests is to shrink the weight of anything already placed. The weights are a list of int, though, so a weight of 1 cannot be halved without becoming 0, and scaling everything up first makes the numbers harder to reason about. Leaving a location out of the draw for a while is cleaner: the weights that remain are the designer's own, and GetWeightedLocation needs no change at all.

A hard cap has its own trouble. Once every location reaches the cap, the draw has nothing left, and the spot would either stay empty or fall back to the unrestricted behaviour I want to avoid. I prefer rounds. PlacementsPerRound says how many turns a location gets in one round; when every weighted location in the list has had its turns, the next round opens and all of them are eligible again.

The round follows from the counts, so there is no separate round number to keep in step. I take the fewest placements among the weighted locations, divide by PlacementsPerRound, add one and multiply back. That product is the count a location must stay below. Since the location with the fewest placements is always below it, the narrowed list always has at least one entry whenever any location has a positive weight.

With A at 90, B at 10 and PlacementsPerRound set to 1, the first draw has fewest 0 and a limit of 1, so both compete on their weights. Suppose A wins. On the second draw A has 1 and B has 0, the limit is still 1, and only B is left, where the present code would offer A again. After that both stand at 1, the fewest is 1, the limit becomes 2 and both compete once more.

With PlacementsPerRound at 2 and three locations weighing 5, 3 and 0, counts of 2, 1 and 0 give a fewest of 1, because the weightless one is skipped, and a limit of 2. Only the second location qualifies. At 2, 2 and 0 the limit becomes 4 and the first two are both back. Had the third been allowed to count, its 0 would hold the limit at 2 forever and it would be the only candidate, with a weight that presumably means it should never be chosen.

If no location in the list has a positive weight there is no sensible round to compute. In that case I return the list untouched, so the decision sees exactly what it sees today. The empty list is already dealt with earlier in CreateRandomLocationByDifficulty, which logs an error and returns before the choice is made.

The setting has to be off unless somebody turns it on. Its default is kUnlimitedPlacements, which is 0, and in that state the new step returns the very same list, so the weights and the single weighted decision are what they are now. The setter raises negative values to 0, which gives them the same meaning as off and keeps them out of the division.

Recording belongs at the end of SetupLocationData, after the location has been set up, so a setup that throws is not counted as a placement. I record even while the setting is off; it costs one dictionary write, and someone who turns the setting on halfway through a map gets counts that are true of that map. The capital city that WorldEncounterCreator requests probably passes through SetupLocationData too, so it would count as one placement. That seems right to me, since the count then describes what stands on the map.

The manager is reached through LocationManager.Instance, so it probably outlives any single map, while FactoryRegistrationManager assigns _worldMap from outside. Without care, the counts of one map would skew the next. I remember which map the counts belong to and clear them when the current one is a different object. Turning _worldMap into a property that clears on assignment would also work, but it changes a public member for no gain, and comparing at the time of use leaves that assignment as it is. I compare by reference because identity is the question, whatever equality WorldMap may define.

Reference comparison cannot notice a map object that is kept and filled again. For that I make ResetPlacementCounts public, so whoever refills the map can say so. It clears only the counts and leaves PlacementsPerRound alone, as well as the actions stored through OverwriteLocationEvent, because starting the rounds over is no reason to lose a choice the caller or the story has made.

Tests should pin the default first: with PlacementsPerRound untouched, the list passed on is the full one however many placements have happened. With a value of 1 and several weighted locations, as many draws as there are locations should place each exactly once, and the next draw should still place something. Further cases are a weightless location that never holds a round open, a negative setting that behaves as off, a changed _worldMap that starts from zero, and ResetPlacementCounts doing the same on an unchanged map. None of these needs a fixed random seed, because they check which locations are eligible and not which one wins.

@@ -16,6 +16,11 @@
 	/// </summary>
 	private const float kChanceToUpgrade = 0.0f;
 
+	/// <summary>
+	/// At this value of PlacementsPerRound, random placement follows the weights alone.
+	/// </summary>
+	private const int kUnlimitedPlacements = 0;
+
 	#endregion
 
 	#region Private
@@ -26,6 +31,18 @@
 	/// </summary>
 	private List<LocationData>[] _locationsByDifficulty;
 
+	private int _placementsPerRound = kUnlimitedPlacements;
+
+	/// <summary>
+	/// How often each location has been placed on _countedMap. Locations never placed are absent.
+	/// </summary>
+	private Dictionary<LocationData, int> _placementCounts = new Dictionary<LocationData, int>();
+
+	/// <summary>
+	/// The map that _placementCounts belongs to.
+	/// </summary>
+	private WorldMap _countedMap;
+
 	#endregion
 
 	#region Static
@@ -55,6 +72,23 @@
 	#endregion
 
 	#region Getters/Setters
+
+	/// <summary>
+	/// How many times random placement may use one location before the others of its difficulty
+	/// get their turn. Once all have had it, a new round begins. 0, the default, means no limit.
+	/// </summary>
+	public int PlacementsPerRound
+	{
+		get
+		{
+			return _placementsPerRound;
+		}
+		set
+		{
+			// Negative values mean no limit as well.
+			_placementsPerRound = Mathf.Max(kUnlimitedPlacements, value);
+		}
+	}
 
 	/// <summary>
 	/// Created on first access, which loads every location prefab from Resources.
@@ -120,6 +154,15 @@
 		_locationsByDifficulty[(int)locationData._difficulty].Add(locationData);
 	}
 
+	/// <summary>
+	/// Forgets what has been placed so far. A different world map does this by itself; call it
+	/// when the same map is filled again.
+	/// </summary>
+	public void ResetPlacementCounts()
+	{
+		_placementCounts.Clear();
+	}
+
 	public void OverwriteLocationEvent(string locationName, StoryActionLocationChanger action)
 	{
 		GameObject g = Resources.Load("Locations/" + locationName) as GameObject;
@@ -145,7 +188,7 @@
 			Debug.LogError("No locations at difficulty " + difficulty + ". Failed to place random location.");
 			return;
 		}
-		LocationData locationData = GetWeightedLocation(locations);
+		LocationData locationData = GetWeightedLocation(GetLocationsInRound(locations));
 
 		SetupLocationData(locationData, x, y, difficulty);
 	}
@@ -160,6 +203,10 @@
 		{
 			location.SetupLocation(x, y, _worldMap, difficulty);
 		}
+
+		// Counted even without a limit, so one set later knows what the map already holds.
+		ForgetOtherMaps();
+		_placementCounts[location] = GetPlacementCount(location) + 1;
 	}
 
 	/// <summary>
@@ -198,6 +245,54 @@
 	}
 
 	/// <summary>
+	/// Narrows the locations to those that still have a turn in the current round.
+	/// </summary>
+	private List<LocationData> GetLocationsInRound(List<LocationData> locations)
+	{
+		if(_placementsPerRound == kUnlimitedPlacements)
+		{
+			return locations;
+		}
+
+		ForgetOtherMaps();
+
+		// Locations without weight are skipped, or they would hold the round open forever.
+		List<LocationData> weighted = locations.FindAll(ld => ld._appearWeight > 0);
+		if(weighted.Count <= 0)
+		{
+			return locations;
+		}
+
+		int fewest = int.MaxValue;
+		foreach(LocationData ld in weighted)
+		{
+			fewest = Mathf.Min(fewest, GetPlacementCount(ld));
+		}
+
+		// Always above fewest, so at least one location is left.
+		int roundLimit = (fewest / _placementsPerRound + 1) * _placementsPerRound;
+		return weighted.FindAll(ld => GetPlacementCount(ld) < roundLimit);
+	}
+
+	private int GetPlacementCount(LocationData location)
+	{
+		int count;
+		return _placementCounts.TryGetValue(location, out count) ? count : 0;
+	}
+
+	/// <summary>
+	/// Starts the counts over if the world map was replaced since they were taken.
+	/// </summary>
+	private void ForgetOtherMaps()
+	{
+		if(!object.ReferenceEquals(_countedMap, _worldMap))
+		{
+			ResetPlacementCounts();
+			_countedMap = _worldMap;
+		}
+	}
+
+	/// <summary>
 	/// Creates the capital city at a specific x, y location.
 	/// </summary>
 	/// <param name="x">The x coordinate.</param>
